In the machine sessions grid, the merged machine cells can cover the wrong number of rows. Once the grid is filtered or sorted, a machine's name and details may stretch over rows that belong to the next machine, pushing that machine's own cells out of their columns. A machine whose sessions continue on the next page can also claim more rows than the page holds. Merged cells should cover exactly the neighbouring rows of the same machine shown on the current page, whatever the filter, sort order or page, so each session is read against the right machine.

The row handler makes two separate decisions about the same thing. For a continuation row it looks at the visible row above, and if that row has the same MachineName and the current one is not the first of its page, the machine-level cells are hidden. For a row that starts a group, it works out rowCount, the number of rows the merged cells should cover. The layout only holds when these two agree: every row covered by a span must hide its cells, and every row that hides its cells must be covered.

They do not agree today, because they rest on different sources. The hiding rule reads the grid as it is displayed, through GetRow and visible indexes. The span rule mostly trusts session.SessionCount, which says how many sessions the machine has, not how many of them the grid is showing next to each other. The two numbers match only while the grid shows every session of the machine, in one unbroken run, on one page.

Filtering breaks that first. Take machine A with three sessions and machine B with one, a page size of 10, and a grid filter that leaves one session of A, the first in the source collection, followed by B's. VisibleRowCount is 2. Index 0 is a first page row and SessionCount is 3, so the loop over GetMachineData finds the key at currentRow 0 and sets rowCount to 3, which the cap then reduces to 2. A's cells therefore cover B's row, while B's row, whose predecessor is a different machine, keeps its own machine cells. B's cells are pushed sideways. The right answer is 1.

The cap does not really protect anything here. It compares with VisibleRowCount, the total of rows across the whole list, so it only trims spans that would run past the end of everything. The other branch, comparing VisibleRowCount minus the index with SessionCount, has the same limitation: it knows where the list ends but not where the page ends or where the next machine begins.

The page boundary shows this without any filter. With 20 visible rows, a page size of 10 and a machine with four sessions starting at index 8, the remaining count is 12, which is not less than 4, so rowCount is 4. Only indexes 8 and 9 are on that page, so the span claims two rows that do not exist there. A browser may well clip it, but the markup is wrong and I would rather not depend on that.

Sorting hurts the third path, the one for a page that opens in the middle of a machine. It walks the helper's collection and counts the sessions listed before the current one. That collection is in source order, not in the grid's order. If the source lists sessions S1, S2, S3 and the grid shows them in reverse, a page that opens on S1 has only that one row left for the machine, yet currentRow is 0 at the match and rowCount becomes 3. Sorting on a session column can also scatter one machine's rows among others, and then each fragment that does not open a page gets a span sized for the whole machine, unless the list ends sooner.

I considered keeping the arithmetic and adding corrections: cap at the rows left on the page, and count only sessions that pass the grid's filter. The page cap is easy, but the filter and the sort order belong to the grid, and re-creating them over the helper's collection would be a second copy of its logic that could drift. The information is already available through GetRow, which the handler uses for the row above.

So the span should come from the same rule as the hiding. I put that rule in one predicate, ContinuesMachineAbove, which is true when a row's MachineName equals that of the visible row before it and the row does not open a page. GetMachineRowSpan starts at 1 and keeps counting while the next index is below VisibleRowCount and the predicate holds. The handler asks the predicate whether to hide, and asks the count how far to span. Because the count consists precisely of the starting row and the rows directly below it for which the predicate is true, the two can no longer disagree.

The page end needs no separate bound. With a page size of 10, index 10 always answers false, since 10 modulo 10 is 0, so a count begun at index 8 stops at 2. The page size calculation keeps its present meaning, including ShowAllRecords mode, where the whole visible list is one page; I only move it into a small property so that the predicate can use it for any index, not just the row being prepared.

Going back over the examples with the new lines: in the filtered case, index 1 belongs to B, so the count for A stays at 1 and B's row is left alone. In the paging case the span is 2, and index 10 then opens the next page with a span of its own, 2 again for the remaining sessions. In the reversed case, the row after S1 belongs to another machine, or there is no such row, and the span is 1. When nothing is filtered and a machine sits whole on a page, the count equals SessionCount, as now.

One small difference is worth knowing. If a machine without sessions reports a SessionCount of 0, the present fallback yields a rowCount of 0, whereas the new count is never below 1. For a single row that is the correct span, and it should look the same on screen. The count of sessions itself is not touched: I stop using it for layout only, so whatever the grid displays for it still describes the machine and not the filtered view.

The walk over GetMachineData was the only reason for HtmlRowPrepared to hold on to the data source helper, as the comment on the _UserSessionsHelper field says. That arrangement also made the handler depend on ObjectCreating having run earlier in the same request. With the span read from the grid, the field has no purpose left, so ObjectCreating can hand its new helper straight to e.ObjectInstance with the same server and filter index. The field is private by default. UserSessionDefault holds this control in a public UserSessionsByMachines1 field, and no public member it could reach through that field changes.

Cost is not a concern as far as I can tell. Each group start looks ahead over its own run only, with two GetRow calls per step, so over a page the extra lookups are proportional to its rows. In exchange, the pass over the complete collection for the first row of a page goes away. I am assuming that GetRow for a later index on the same page is as cheap as it is for the previous one, which probably holds because the page's data is already loaded.

A test should pin the agreement between hiding and spanning rather than particular numbers alone. Useful cases are a filter that leaves part of a machine's sessions, a sort that reverses or scatters them, a machine split across a page boundary checked on both pages, ShowAllRecords mode, and a machine with a single row at the very end of the list. In each, the spans on a page should add up to the number of rows on it, and no row should be covered by a machine other than its own.

@@ -1,6 +1,6 @@
 /*
  * Shows the server's machines and their sessions in a grid, one row per session, with
- * machine-level cells merged across each machine's rows, beside a tree of organizational units
+ * machine-level cells merged over a machine's adjacent rows, beside a tree of organizational units
  * built from each machine's OU path. ObjectDataSource1 gets a UserSessionsHelper whose filter is
  * read from the parent UserSessionDefault control and which returns the matching machine session
  * collection. Page_Load sets captions, rebinds on postback, enables the parent's action buttons
@@ -37,19 +37,13 @@
   {
     public string ActionToDo = "none";
     /// <summary>
-    /// Set only in ObjectDataSource1_ObjectCreating; HtmlRowPrepared reads it for the first row of
-    /// a page, so it depends on data binding having run earlier in the same request.
-    /// </summary>
-    UserSessionsHelper _UserSessionsHelper;
-    /// <summary>
     /// Gives the data source a new helper each time it creates its object. The filter is the index
     /// selected in the parent's SessionFilterComboBox, which GetMachineData maps to a collection.
     /// </summary>
     protected void ObjectDataSource1_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
     {
       UserSessionDefault parent = (Page as UserlockWebAdmin.UserSessions.UserSessionDefault).UserSessionDefault1;
-      _UserSessionsHelper = new UserSessionsHelper(UserLockServer, parent.SessionFilterComboBox.SelectedIndex);
-      e.ObjectInstance = _UserSessionsHelper;
+      e.ObjectInstance = new UserSessionsHelper(UserLockServer, parent.SessionFilterComboBox.SelectedIndex);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -162,25 +156,60 @@
     /// </summary>
     private Color previousColor = Color.FromArgb(238, 241, 242);
 
+    /// <summary>
+    /// Number of rows one page of the grid can hold. In ShowAllRecords mode the whole list is a
+    /// single page, so this is the visible row count.
+    /// </summary>
+    private int PageRowCapacity
+    {
+      get
+      {
+        if (UserSessionGridView.SettingsPager.Mode == GridViewPagerMode.ShowAllRecords)
+          return UserSessionGridView.VisibleRowCount;
+        return UserSessionGridView.SettingsPager.PageSize;
+      }
+    }
+
+    /// <summary>
+    /// True when the row shows the same machine as the visible row above it on the same page, in
+    /// the grid's current filter and sort order. The first row of a page never continues a machine:
+    /// with a page size of 10, visible indexes 0, 10 and 20 always start a new span.
+    /// </summary>
+    private bool ContinuesMachineAbove(int visibleIndex)
+    {
+      if (visibleIndex % PageRowCapacity == 0)
+        return false;
+
+      ReportedMachineSession session = (ReportedMachineSession)UserSessionGridView.GetRow(visibleIndex);
+      ReportedMachineSession previousSession = (ReportedMachineSession)UserSessionGridView.GetRow(visibleIndex - 1);
+      return session != null && previousSession != null && previousSession.MachineName == session.MachineName;
+    }
+
+    /// <summary>
+    /// Counts the given row and the rows directly below it that continue its machine. The count
+    /// stops at the next machine, at the end of the page or after the last visible row.
+    /// </summary>
+    private int GetMachineRowSpan(int visibleIndex)
+    {
+      int rowCount = 1;
+      while (visibleIndex + rowCount < UserSessionGridView.VisibleRowCount && ContinuesMachineAbove(visibleIndex + rowCount))
+      {
+        rowCount++;
+      }
+      return rowCount;
+    }
+
     protected void UserSessionGridView_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
     {
 
       // Merges a machine's session rows: the first row of each group, or of each page, spans its
       // machine-level cells down over the following rows, and later rows hide those cells.
       ReportedMachineSession session = (ReportedMachineSession)UserSessionGridView.GetRow(e.VisibleIndex);
-      ReportedMachineSession previousSession = (ReportedMachineSession)UserSessionGridView.GetRow(e.VisibleIndex - 1);
       if (session != null && e.Row.Cells.Count > 1)
       {
-        // In ShowAllRecords mode the whole list is a single page, so the page size is the visible
-        // row count.
-        int pageSize = UserSessionGridView.SettingsPager.Mode == GridViewPagerMode.ShowAllRecords ? UserSessionGridView.VisibleRowCount : UserSessionGridView.SettingsPager.PageSize;
-        // With a page size of 10, visible indexes 0, 10 and 20 count as first rows; those always
-        // start a new span even when they continue a machine.
-        bool firstPageRow = e.VisibleIndex % pageSize == 0 ? true : false;
-
         // A continuation row on the same page hides every column except the checkbox and session
         // name, because the group's first row already spans over it.
-        if (previousSession != null && previousSession.MachineName == session.MachineName && !firstPageRow)
+        if (ContinuesMachineAbove(e.VisibleIndex))
         {
           foreach (GridViewColumn col in UserSessionGridView.Columns)
           {
@@ -191,37 +220,9 @@
         else
         {
           //Si la session est sur une autre page, on fusionne le nombre de cellules visibles sur cette page
-          int rowCount = 0;
-          // When a page starts in the middle of a machine's sessions, the rows for that machine
-          // listed before this session are counted. For a machine with 3 sessions whose page
-          // begins at its second, currentRow is 1 at the match, so rowCount is 2. The result is
-          // capped at VisibleRowCount.
-          if (firstPageRow && session.SessionCount > 1)
-          {
-            int currentRow = 0;
-            foreach (ReportedMachineSession s in _UserSessionsHelper.GetMachineData())
-            {
-              if (s.MachineName == session.MachineName)
-              {
-                if (s.SessionKeyName != session.SessionKeyName)
-                  currentRow++;
-                else
-                  rowCount = session.SessionCount - currentRow;
-              }
-            }
-            if (rowCount > UserSessionGridView.VisibleRowCount)
-              rowCount = UserSessionGridView.VisibleRowCount;
-          }
-          else if (UserSessionGridView.VisibleRowCount - e.VisibleIndex < session.SessionCount)
-          {
-            // When the group runs past the last visible row, only the remaining rows are spanned:
-            // with VisibleRowCount 12, index 10 and 4 sessions, rowCount is 2.
-            rowCount = UserSessionGridView.VisibleRowCount - e.VisibleIndex;
-          }
-          else
-          {
-            rowCount = session.SessionCount;
-          }
+          // SessionCount is not used here: a filter, a sort or a page break can leave fewer of the
+          // machine's rows together than it has sessions.
+          int rowCount = GetMachineRowSpan(e.VisibleIndex);
           foreach (GridViewColumn col in UserSessionGridView.Columns)
           {
             // Cells beyond the row's actual cell count are skipped, so a short row never gets a
